Loading an extended function element configuration is harder to read than the work it does. The part that hands parameters to function blocks is buried several levels deep, walks the matching blocks once just to count them and again to use them, and refers to one stream by two names. The work item is also kept twice, as a field and as a property. Please simplify this so each fact is stated once and the rules for skipping a block are easy to see. The same blocks must receive the same parameters in the same order, and the work item must still be injected as it is today.

The part of LoadExtendedConfig that matters is short in substance: look up the blocks for a configured UI name, and hand each parameter to every block whose description supports RI parameters. As written, that work sits inside a check on the lookup result, a loop over blocks, a check on the description, a loop over parameters and a using block. The single call that does anything, SetParameter, ends up at the deepest level, and a reader has to hold both conditions in mind to know when it runs.

Part of that depth comes from saying things twice. The check on functionBlocks asks for non-null and then for Count() > 0, yet a foreach over an empty sequence already does nothing, so the second half guards against a case that needs no guard. It also walks the sequence an extra time if the result is not a materialised collection. The null half is different: foreach over null throws, and the comment above the check promises that a null result is skipped without error, so that half has to stay.

The stream handling has the same flavour. A MemoryStream built over a byte array starts at position 0, so setting Position to 0 right afterwards has no effect. The object is then given a second name, copy, in the using statement, although nothing is copied. That name is misleading, because it suggests the parameter data is duplicated. One declaration inside the using statement says everything, and the comment about each parameter getting its own stream, which is disposed once SetParameter returns, remains true.

The work item is the third repetition. A private field exists only so that the WorkItem property can return and assign it, with no logic in either accessor. An auto-implemented property does the same job, and the file already uses var, so its language level permits one. The two reads of the field, in the guard and in the Services.Get call, then go through the property. I want to keep the property's name, type, public getter and setter, and its ServiceDependency attribute exactly as they are, since injection depends on them. The class is registered with AddNew on the root work item's services, so the container builds it and fills that property.

For the nesting itself, I prefer a small private method that takes one block and its configured element and applies the parameters. Inverting the conditions and using continue in both loops would also flatten things, but it would leave three loops in one method with two skip rules between them. Splitting at the block boundary gives each rule its own place: the load method skips a name whose lookup gives null, and the new method, ApplyParameters, returns early for a block whose description lacks the interface. It needs no instance state, so it can be static. The guards at the top of LoadExtendedConfig already return early, so the style matches.

Take a configured name that matches two blocks, A and B, where only A's description implements IFunctionElementRIParameter, with two parameters configured. Today Count() gives 2, the loop visits both blocks, A receives two SetParameter calls in configured order and B receives none. Under the new code the loop visits A and B once, A gets the same two calls in the same order, and B leaves ApplyParameters at the early return. If the first parameter holds the bytes 1, 2, 3, SetParameter gets a stream of length 3 at position 0 either way.

For a name that matches nothing, an empty result today makes Count() > 0 false and skips the inner loop; afterwards the foreach simply makes no passes. A null result is stopped by the first half of today's condition and by the continue in the new form. In each case the next configured element is handled as before.

One subtle difference deserves thought. If the lookup returned a lazy sequence that threw partway through, Count() would surface the exception before any block was touched, whereas a single walk would apply parameters to the earlier blocks first. The provider probably returns a collection already in memory, so I accept this, but its implementation is worth a quick check. I also leave the read of fb.FunctionBlockConfiguration.FunctionElementRI inside the parameter loop, so a block with no parameters still never touches its configuration.

With Count() gone, nothing in the file needs System.Linq, so that import should go too. The comments on skipped names, unsupported descriptions and stream lifetime describe behaviour that does not change, so they stay with the code they explain, rewrapped where the indentation shrinks.

A test should pin the observable contract rather than the new shape. With a fake list provider, it should check that a null result and an empty result both pass quietly and that later names are still handled, that an unsupported description gets no calls, and that a supported one gets each name with its data in order. A fake SetParameter should read its stream during the call and keep a reference, so the test can confirm that it starts at 0 and is closed afterwards. A further case should leave WorkItem unset and confirm that loading returns without applying anything.

@@ -5,7 +5,6 @@
  * LoadExtendedConfig runs; otherwise the configuration is stored but applied to no block.
  */
 using System.IO;
-using System.Linq;
 using Microsoft.Practices.CompositeUI;
 using Dorreren.AppEditor.LogicEditor.Common.FunctionBlock;
 using Dorreren.AppEditor.LogicEditor.Common.LogicEditor;
@@ -16,15 +15,10 @@
 {
     internal class ExtendedFunctionElementConfigLoaderProvider : IDorrerenExtendedFunctionElementConfigLoader
     {
-        private LogicEditorWorkItem _workItem;
         private ExtendedFunctionElementConfig _extendedFunctionElementConfig;
 
         [ServiceDependency]
-        public LogicEditorWorkItem WorkItem
-        {
-            get { return _workItem; }
-            set { _workItem = value; }
-        }
+        public LogicEditorWorkItem WorkItem { get; set; }
 
         public void LoadExtendedConfig(ExtendedFunctionElementConfig extendedFunctionElementConfig)
         {
@@ -32,12 +26,12 @@
             // nothing is applied; passing null clears it.
             _extendedFunctionElementConfig = extendedFunctionElementConfig;
 
-            if (extendedFunctionElementConfig == null || _workItem == null)
+            if (extendedFunctionElementConfig == null || WorkItem == null)
             {
                 return;
             }
 
-            var fbListProvider = _workItem.Services.Get<IConfiguredFunctionBlockListProvider>();
+            var fbListProvider = WorkItem.Services.Get<IConfiguredFunctionBlockListProvider>();
             if (fbListProvider == null)
             {
                 return;
@@ -47,29 +41,35 @@
             {
                 var functionBlocks = fbListProvider.GetFunctionBlocksFromUiName(conf.FunctionElementName);
                 // A name with no matching blocks, or a null result, is skipped without error.
-                if (functionBlocks != null && functionBlocks.Count() > 0)
+                if (functionBlocks == null)
                 {
-                    foreach (IFunctionBlock fb in functionBlocks)
-                    {
-                        // Blocks whose description does not implement the RI parameter interface
-                        // receive none of the parameters.
-                        var riParameterProvider = fb.Description as IFunctionElementRIParameter;
-                        if (riParameterProvider != null)
-                        {
-                            foreach (ExtendedFunctionElementConfigFunctionElementParameter parameter in conf.Parameter)
-                            {
-                                // Each parameter gets its own stream over its data, starting at
-                                // the beginning; the using block disposes that stream once
-                                // SetParameter returns.
-                                var memStream = new MemoryStream(parameter.ParameterData);
-                                memStream.Position = 0;
-                                using (MemoryStream copy = memStream)
-                                {
-                                    riParameterProvider.SetParameter(fb.FunctionBlockConfiguration.FunctionElementRI, parameter.ParameterName, copy);
-                                }
-                            }
-                        }
-                    }
+                    continue;
+                }
+
+                foreach (IFunctionBlock fb in functionBlocks)
+                {
+                    ApplyParameters(fb, conf);
+                }
+            }
+        }
+
+        private static void ApplyParameters(IFunctionBlock fb, ExtendedFunctionElementConfigFunctionElement conf)
+        {
+            // Blocks whose description does not implement the RI parameter interface
+            // receive none of the parameters.
+            var riParameterProvider = fb.Description as IFunctionElementRIParameter;
+            if (riParameterProvider == null)
+            {
+                return;
+            }
+
+            foreach (ExtendedFunctionElementConfigFunctionElementParameter parameter in conf.Parameter)
+            {
+                // Each parameter gets its own stream over its data, starting at the beginning;
+                // the using block disposes that stream once SetParameter returns.
+                using (var stream = new MemoryStream(parameter.ParameterData))
+                {
+                    riParameterProvider.SetParameter(fb.FunctionBlockConfiguration.FunctionElementRI, parameter.ParameterName, stream);
                 }
             }
         }
